Permission flags are stored as a semicolon-separated string, and the parsing takes each piece exactly as it stands. A value such as "Read; Write;" therefore probably yields " Write" and possibly an empty name, so a check for "Write" fails even though the record clearly grants it. A missing or blank PermissionFlags value relies on the split helper coping with it. Flag names should be read leniently: surrounding whitespace ignored, empty entries dropped, and a blank or missing value treated as "no flags". Asking about a blank or null flag name should simply answer false. Flags should expose only the cleaned names.

PermissionSet parses its PermissionFlags string once, inside the double-checked lock in GenerateFlags. It builds a HashSet<string> straight from Utils.SplitString(this.PermissionFlags, new[] { ';' }). Flags returns that set, and IncludesFlag calls Contains on it with the caller's string unchanged. Nothing in that path looks at the pieces the split produces. Whatever comes out of the split becomes a flag name.

That becomes a problem as soon as the stored string is anything other than perfectly tidy. These strings are probably edited by hand or assembled by admin tooling, so "Read; Write" or a trailing ";" is entirely plausible. The comment on the split mentions only splitting on ';' and dropping duplicates. It gives no sign that SplitString trims, so " Write" probably stays " Write". IncludesFlag("Write") then returns false, and a permission that is plainly granted is treated as missing. If SplitString keeps empty pieces, "Read;;Write;" also puts "" into the set. A caller iterating Flags would then see a nameless flag, and IncludesFlag("") would answer true. Neither makes sense for a permission.

The missing-value case is related. getProperty("PermissionFlags") may return null or an empty string for a record that has no flags. Today that value goes straight into SplitString, and the result depends on how that helper treats null. For this class the meaning is clear: no flags, so an empty set. I would rather state that here than depend on a helper I do not control.

I plan to move the parsing into a private static ParseFlags(string) helper. It returns an empty set for a null or whitespace-only input. Otherwise it still uses Utils.SplitString with ';' so the splitting rules stay the same, and it runs each piece through a second helper, NormalizeFlagName. That helper returns the trimmed name, or null for a null or blank piece, and ParseFlags skips the nulls. I keep SplitString rather than switching to string.Split because it is the program's own splitting routine and may do more than a plain split. The aim is only to clean what it yields. GenerateFlags assigns the result of ParseFlags to _flags. The set is fully built before it is published, which matches today's behaviour, where the HashSet constructor also runs before the assignment. The lock and both null checks stay exactly as they are.

IncludesFlag needs the same leniency on its input, or the two sides would disagree. If stored names are trimmed but the argument is not, IncludesFlag(" Write ") misses. So IncludesFlag passes flagName through NormalizeFlagName too. If the result is null, meaning a null, empty or whitespace-only name, it returns false immediately without generating the set. Otherwise it checks Contains with the trimmed name. Matching stays case-sensitive through the default comparer, and the existing comment about that remains accurate. Case-insensitive matching would be a separate decision that could grant permissions nobody intended, so I am leaving it alone.

Sharing one NormalizeFlagName between parsing and lookup is the point of the design. The rule for what counts as a flag name lives in one place, so the stored names and the queried names cannot drift apart. The alternative would be trimming inside IncludesFlag and separately filtering inside GenerateFlags. That would work today but invites the two rules to diverge later.

Some behaviour changes in ways a caller can notice. Flags no longer contains empty strings or names with leading or trailing spaces. IncludesFlag("") and IncludesFlag("   ") return false even when the stored string has empty segments. IncludesFlag(" Read") now matches a stored "Read". The Flags getter still hands out the cached set itself, so a caller that adds an untrimmed name to it can still put such a name in. I will say "as built" in that comment rather than promise more than the code guarantees. Deduplication is unchanged, since the result is still a HashSet, and duplicates are now caught after trimming as well: "Read; Read" gives a single "Read".

Null flagName was already harmless, because HashSet<string>.Contains(null) returns false. It now returns false without forcing GenerateFlags, which is a small difference nobody should depend on. BusinessObjectManager.ListPermissionSets only hands out PermissionSet instances. Nothing about construction, the public properties or the return types changes, so that path compiles and behaves as before.

Here are two examples with their values. Take PermissionFlags = "Read; Write;". Under the present lines, the set probably holds "Read", " Write" and possibly "", and IncludesFlag("Write") is false. Under the new lines it holds exactly "Read" and "Write", and IncludesFlag("Write") is true. Now take PermissionFlags empty and a call to IncludesFlag("Admin"). Today the result depends on how SplitString handles an empty or null input. With the change it is a clean false from an empty set, and Flags.Count is 0.

A test should pin down these cases: padded entries and a trailing separator both yield trimmed, non-empty names. Null, empty and whitespace-only PermissionFlags each give an empty Flags. IncludesFlag with padded input matches a stored name, and IncludesFlag with "", whitespace or null returns false. Case sensitivity still holds: "read" does not match "Read". Duplicates differing only in surrounding spaces collapse to one entry. A test that calls Flags and IncludesFlag from several threads is not strictly needed, since the locking is untouched.

The file header and the doc comment on _flags describe what the cached set holds. Both need a sentence saying the names are trimmed and non-empty, and that a missing value gives an empty set. The comment above the assignment in GenerateFlags talks about splitting on ';'. That now happens in ParseFlags, so the comment should say instead that the set is complete before it is published. The comment on Flags gains a note that the names are normalized as built.

@@ -1,6 +1,9 @@
 /*
  * Gives read-only access to a permission set record. Its semicolon-separated PermissionFlags
  * string is parsed once into a cached HashSet, which Flags and IncludesFlag both use.
+ * Flag names are trimmed of surrounding whitespace, empty entries are dropped, and a missing or
+ * blank PermissionFlags value gives an empty set. IncludesFlag trims the name it is asked about
+ * in the same way and answers false for a null or blank name.
  */
 using Selnomex.Tara.BSInterface;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Built on the first call to Flags or IncludesFlag, then kept. Because this class has no
-        /// setters, it is never rebuilt.
+        /// setters, it is never rebuilt. Holds only trimmed, non-empty flag names; a missing or
+        /// blank PermissionFlags value gives an empty set.
         /// </summary>
         private HashSet<string> _flags;
         public PermissionSet()
@@ -76,12 +80,50 @@
                 {
                     if (_flags == null)
                     {
-                        // Splits on ';' and drops duplicate names, because the result is a
-                        // HashSet.
-                        _flags = new HashSet<string>(Utils.SplitString(this.PermissionFlags, new[] { ';' }));
+                        // ParseFlags builds the whole set before it is published here, so a
+                        // caller that skips the lock never sees a half-filled set.
+                        _flags = ParseFlags(this.PermissionFlags);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the stored string on ';' and keeps each trimmed, non-empty name. Duplicate names,
+        /// including ones that differ only in surrounding whitespace, collapse into one entry.
+        /// </summary>
+        private static HashSet<string> ParseFlags(string permissionFlags)
+        {
+            HashSet<string> flags = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(permissionFlags))
+            {
+                return flags;
+            }
+
+            foreach (string entry in Utils.SplitString(permissionFlags, new[] { ';' }))
+            {
+                string name = NormalizeFlagName(entry);
+                if (name != null)
+                {
+                    flags.Add(name);
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the flag name without surrounding whitespace, or null when nothing is left.
+        /// Used for both stored names and names passed to IncludesFlag, so they compare alike.
+        /// </summary>
+        private static string NormalizeFlagName(string flagName)
+        {
+            if (flagName == null)
+            {
+                return null;
+            }
+
+            string trimmed = flagName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public HashSet<string> Flags
@@ -90,16 +132,23 @@
             {
                 GenerateFlags();
                 // Returns the cached set itself rather than a copy, so a caller's changes affect
-                // later IncludesFlag results.
+                // later IncludesFlag results. As built, every name in it is trimmed and non-empty.
                 return _flags;
             }
         }
 
         public bool IncludesFlag(string flagName)
         {
+            // A null or blank name can never be a flag, so there is no need to build the set.
+            string name = NormalizeFlagName(flagName);
+            if (name == null)
+            {
+                return false;
+            }
+
             GenerateFlags();
             // Uses the HashSet's default string comparer, so the match is case-sensitive.
-            return _flags.Contains(flagName);
+            return _flags.Contains(name);
         }
 
         #endregion Properties
